The example window gives no sign of how many runways remain after choosing a country or an airport. When a filter leaves only a row or two, or none, the user has to inspect the grid to find out. Show the current runway count beside the combo boxes, updated after every filter choice.

Today the window has two combo boxes, the runway grid and two labels. Each combo's SelectionChangeCommitted handler calls selector.filterList with one or both criteria, and nothing else happens. The grid's SelectionChanged handler refreshes only the runway label. So the effect of a filter is visible only in the grid rows. An existing comment already allows for a filter that leaves the grid empty. In that case the runway label is cleared, and the window does not say that nothing matched.

I want a small label to the right of the airport combo box, at 430,10. The combos end at 420, and the form is 640 wide, so a 200-wide label fits. The label reads "n runway(s) shown". The count should come from what the grid actually displays, not from the runways list. I can't be sure whether SzDataSelector removes items from the shared list or hides grid rows. So I count grid rows that are visible and not the new-row placeholder. That covers both cases and ignores the extra row a DataGridView adds when the source allows adding. Counting the list would also give the wrong answer if the selector filters by hiding rows.

The refresh is a local Action. It must be declared before the two combo handlers, which become block lambdas: each calls filterList exactly as before and then updates the count. It is also called once before Application.Run, so the label is never blank at start. The new label is added to the form's AddRange together with the other controls. Both lambdas still pass the same arguments. The runway label handler and the reference point label stay the same. This relies on filterList updating the bound list synchronously, which is probably true because nothing in this file waits or polls for it.

For example, at startup all five runways are in the grid, so the label reads "5 runway(s) shown". Choosing "Germany" currently changes only the grid. With the new label it also reads "3 runway(s) shown" (two EDDF runways and one EDDM). Then choosing "EDDM" gives "1 runway(s) shown". A test should check these counts, and that a filter leaving the grid empty gives "0 runway(s) shown".

@@ -104,14 +104,35 @@
             labelCentre.SetBounds(10, 250, 620, 40);
             SzRefPoint centre = new SzRefPoint(50.0379, 8.5622, 111.0, 0.0);
             labelCentre.Text = "Airport reference point: " + centre.DisplayText;
-            form.Controls.AddRange(new Control[] { comboCountry, comboAirport, grid, labelRunway, labelCentre });
+            // Shows how many runways the grid displays after the current filter.
+            SzLabel labelCount = new SzLabel();
+            labelCount.SetBounds(430, 10, 200, 24);
+            form.Controls.AddRange(new Control[] { comboCountry, comboAirport, labelCount, grid, labelRunway, labelCentre });
 
             // SelectionChangeCommitted fires only on a user's choice, not when code sets the
             // selection, so only the country criterion is passed here.
-            comboCountry.SelectionChangeCommitted += (s, e) => selector.filterList((string)comboCountry.SelectedItem);
+            // Counts the grid rows actually shown, leaving out hidden rows and the new-row placeholder.
+            Action updateCount = () =>
+            {
+                int shown = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (row.Visible && !row.IsNewRow)
+                        shown++;
+                labelCount.Text = shown + " runway(s) shown";
+            };
+            comboCountry.SelectionChangeCommitted += (s, e) =>
+            {
+                selector.filterList((string)comboCountry.SelectedItem);
+                updateCount();
+            };
             // The current country is passed along with the airport, so both criteria are applied
             // together.
-            comboAirport.SelectionChangeCommitted += (s, e) => selector.filterList((string)comboCountry.SelectedItem, (string)comboAirport.SelectedItem);
+            comboAirport.SelectionChangeCommitted += (s, e) =>
+            {
+                selector.filterList((string)comboCountry.SelectedItem, (string)comboAirport.SelectedItem);
+                updateCount();
+            };
+            updateCount();
             grid.SelectionChanged += (s, e) =>
             {
                 // CurrentRow is null when no row is current, for example after a filter leaves the
